In TipoTerceiro and TipoInscricao, the alternative names Obra, Tomador, Geral and PIS are tied to their counterparts only by a repeated number, and the explanation sits apart in the type comment. Each one should show at its declaration which member it equals, with all values unchanged.

TipoTerceiro has three pairs of members that share a value: Empregado and Obra are both 2, Empresa and Tomador are both 3, and Outros and Geral are both 4. TipoInscricao has one such pair, NIT and PIS, both 3. The compiler sees two independent literals in each pair, so a reader at Obra = 2 cannot tell an intentional alias from a numbering slip without going back to the comment above the enum. That comment lists three old names and three current names, which have to be matched by position.

C# lets an enum member be initialised from another member of the same enum, and that states the relationship directly: Obra = Empregado, Tomador = Empresa, Geral = Outros and PIS = NIT. The explanation then belongs on each alias, so the type summaries shrink to what the types are. I consider marking the old names with Obsolete, but the export code still compares against TipoTerceiro.Obra and the import code still assigns TipoTerceiro.Tomador. The attribute would give those callers compiler warnings, which is a separate decision. PIS is not an old name at all, only another name for the same number, so its comment has to say that instead.

The constants do not move. Casting TipoTerceiro.Obra to int gives 2 under the present literal, and gives 2 when it is taken from Empregado. TipoInscricao.PIS gives 3 either way. The difference appears only if a pair is edited carelessly: today, changing the literal on Empresa alone would leave Tomador at 3 and silently split the two names, whereas an alias follows its counterpart.

I keep the declaration order and every EnumDescricao attribute, including the repeated ones on the aliases, because code that looks up descriptions by reflection probably depends on them, and it may land on either name of a pair. The current members keep their explicit numbers, since saved records may hold them. A test should pin Obra to 2, Tomador to 3, Geral to 4 and PIS to 3, and check that each equals its counterpart.

@@ -11,19 +11,20 @@
 		[EnumDescricao("Analítico")] Analitico
 	}
 
-	/// <summary>
-	/// Característica do terceiro. Obra, Tomador e Geral são os nomes antigos de Empregado, Empresa e Outros.
-	/// </summary>
+	/// <summary>Característica do terceiro.</summary>
 	public enum TipoTerceiro
 	{
 		[EnumDescricao("Nenhum")] Nenhum = 0,
 		[EnumDescricao("Filial")] Filial = 1,
 		[EnumDescricao("Empregado")] Empregado = 2,
-		[EnumDescricao("Empregado")] Obra = 2,
+		/// <summary>Nome antigo de <see cref="Empregado"/>.</summary>
+		[EnumDescricao("Empregado")] Obra = Empregado,
 		[EnumDescricao("Empresa")] Empresa = 3,
-		[EnumDescricao("Empresa")] Tomador = 3,
+		/// <summary>Nome antigo de <see cref="Empresa"/>.</summary>
+		[EnumDescricao("Empresa")] Tomador = Empresa,
 		[EnumDescricao("Outros")] Outros = 4,
-		[EnumDescricao("Outros")] Geral = 4,
+		/// <summary>Nome antigo de <see cref="Outros"/>.</summary>
+		[EnumDescricao("Outros")] Geral = Outros,
 		[EnumDescricao("Contribuinte Individual")] ContribuinteIndividual = 5,
 		[EnumDescricao("Transporte")] Transporte = 6,
 		[EnumDescricao("Alimentação")] Alimentacao = 7,
@@ -34,16 +35,15 @@
 		[EnumDescricao("Produtor Rural")] ProdutorRural = 12
 	}
 
-	/// <summary>
-	/// Tipo de inscrição. NIT e PIS são o mesmo número (NIT/PIS/PASEP).
-	/// </summary>
+	/// <summary>Tipo de inscrição.</summary>
 	public enum TipoInscricao
 	{
 		[EnumDescricao("Nenhum")] Nenhum = 0,
 		[EnumDescricao("CNPJ")] CNPJ = 1,
 		[EnumDescricao("CEI")] CEI = 2,
 		[EnumDescricao("NIT/PIS/PASEP")] NIT = 3,
-		[EnumDescricao("NIT/PIS/PASEP")] PIS = 3,
+		/// <summary>O mesmo número que o <see cref="NIT"/> (NIT/PIS/PASEP).</summary>
+		[EnumDescricao("NIT/PIS/PASEP")] PIS = NIT,
 		[EnumDescricao("CPF")] CPF = 4
 	}
 
